When a slice preview fails, the status line is too vague to act on. A decode failure, a pixel buffer whose size does not fit the reported dimensions, and an oversized image all show the same "Decode failed" or a raw exception text. A missing segmentation buffer surfaces as a null-reference error. None of these messages say which slice failed. Each failure should name the slice and the actual cause.

In the worker stage, the decoded buffer goes through EnsureContiguousGray right away. Only then does one combined test on gray, w and h return the text "Decode failed", which the UI shows as "Preview: Decode failed". That single message covers two different problems: the decoder returned nothing, or it returned a buffer whose length cannot be split into h rows of at least w bytes. The helper signals the second case only by returning null. A third problem is that EnsureContiguousGray computes w*h under checked, so absurd dimensions throw OverflowException. That exception falls through to the outer handler, which shows only "Preview error: " plus the runtime's overflow text. None of these messages says which file was involved.

After ProcessSlice, the views read res.WlGray or res.Mask255 without checking them. The edge and Sobel views already fall back to a zero buffer. The plain view, the mask view, the cutaway view (which calls Clone on the mask) and the overlay view do not. A null buffer there ends as an ArgumentNullException or NullReferenceException, and the user sees a message about a null value with no hint that segmentation produced nothing.

I will keep the existing channel, the (ok, err) tuple, and make err precise rather than adding new exception types. I will split the decode check so it runs before repacking, and keep the decoded length so a mismatch can be reported with its numbers. I will catch the OverflowException right around the repack call so it becomes a readable message. After segmentation, I will check only the buffers the chosen view actually uses. Mode 0 needs the gray. Modes 1 and 5 need the mask. Modes 3 and 4 need neither. Mode 2 and any other value fall into the overlay branch and need both. The file name goes into a local called sliceName, not fileName, because fileName is already declared by the deconstruction that encloses the lambda. The outer catch also gains the 1-based slice number and the file name. idx and path are definitely assigned there, since the capture block returns on any failure.

Two examples. With w=10, h=4 and a 45-byte buffer, 45 % 4 is not 0, so the helper returns null. Today the status reads "Preview: Decode failed". After the change it reads "Preview: slice.png decoded to 45 bytes, which does not match 10×4 pixels". With mode 1 and a null Mask255, today BitmapSource.Create throws and the status shows "Preview error: " with a generic null-argument text. After the change it shows "Preview: no mask was produced for slice.png".

Successful renders are unaffected. A 48-byte buffer for 10×4 still repacks with a stride of 12, and the existing comment about zero buffers for edges and Sobel stays true. The detail mask in the cutaway pass is left as it is, since the band helper probably handles its own input. Tests should cover the mismatched length, a checked overflow, a null mask for modes 1, 2 and 5, a null gray for modes 0 and 2, and the fact that modes 3 and 4 still render with null edge data.

@@ -68,14 +68,28 @@
                     {
                         token.ThrowIfCancellationRequested();
 
+                        var sliceName = Path.GetFileName(path);
                         var decoded = DecodeGrayRobust(path, p.Scale01);
-                        decoded.gray = EnsureContiguousGray(decoded.gray, decoded.w, decoded.h);
+                        if (decoded.gray == null || decoded.w <= 0 || decoded.h <= 0)
+                            return (null, 0, 0, sliceName, false, $"could not decode {sliceName}");
+
+                        int rawLength = decoded.gray.Length;
+                        try
+                        {
+                            decoded.gray = EnsureContiguousGray(decoded.gray, decoded.w, decoded.h);
+                        }
+                        catch (OverflowException)
+                        {
+                            return (null, 0, 0, sliceName, false,
+                                $"{sliceName} reports an image size too large to hold ({decoded.w}×{decoded.h})");
+                        }
                         var gray = decoded.gray;
                         var w = decoded.w;
                         var h = decoded.h;
 
-                        if (gray == null || w <= 0 || h <= 0)
-                            return (null, 0, 0, Path.GetFileName(path), false, "Decode failed");
+                        if (gray == null)
+                            return (null, 0, 0, sliceName, false,
+                                $"{sliceName} decoded to {rawLength} bytes, which does not match {w}×{h} pixels");
 
                         // Only the cutaway view (mode 5) processes with the captured parameters
                         // unchanged; every other view uses those from
@@ -83,6 +97,16 @@
                         ProcParams pp = (mode == 5) ? p : MakeSegmentationPreviewParams(p);
 
                         var res = ProcessSlice(gray, w, h, pp);
+
+                        // The plain and overlay views draw from the windowed gray, and every view
+                        // except plain, edges and Sobel draws from the mask; a missing buffer is
+                        // reported by name instead of failing later with a null reference.
+                        bool needsGray = mode != 1 && mode != 3 && mode != 4 && mode != 5;
+                        bool needsMask = mode != 0 && mode != 3 && mode != 4;
+                        if (needsGray && res.WlGray == null)
+                            return (null, 0, 0, sliceName, false, $"no windowed image was produced for {sliceName}");
+                        if (needsMask && res.Mask255 == null)
+                            return (null, 0, 0, sliceName, false, $"no mask was produced for {sliceName}");
 
                         BitmapSource bmp;
                         if (mode == 0)
@@ -176,7 +200,7 @@
             catch (Exception ex)
             {
                 imgPreview.Source = null;
-                txtStatus.Text = "Preview error: " + ex.Message;
+                txtStatus.Text = $"Preview error on slice {idx + 1} ({Path.GetFileName(path)}): {ex.Message}";
             }
             finally
             {
